The guest paths are public writable fields, and the setup and control paths are built from GuestBaseDirectory only once, when the class starts. Setting GuestBaseDirectory later leaves GuestSetupExePath and GuestControlExePath pointing at the old default folder. We need a supported way to move the guest base so that every guest folder and program path follows it. A trailing separator on the new base should also not produce doubled backslashes.

Today the guest paths are five public static fields with chained initializers. GuestSetupDirectory and GuestControlDirectory append @"\MachineSetup" and @"\Control" to GuestBaseDirectory. The two exe paths append the program names to those folders. The doc comment already warns that assigning GuestBaseDirectory later leaves the paths built from it unchanged. The fields are public and writable, so a caller with a guest that uses another user profile or drive has only two choices. It can assign all five fields by hand, repeating the suffixes. Or it can assign only the base and silently keep stale setup and control paths.

I want one public static method, SetGuestBaseDirectory, that stores the new base and then rebuilds the four derived fields with the same expressions as the initializers. Callers must call it, so that name is part of the feature. I considered turning the fields into computed properties instead. That would change their kind from field to property and break anything that reads them by reflection or assigns them directly, so the fields stay as they are. I also considered private constants so the suffixes live in one place. The test code enumerates the non-public static fields of Paths, probably to reset the cached backing strings, and a new const field would show up in that loop. So the method repeats the four suffix literals next to the initializers instead.

The argument is normalised before use. All trailing backslashes and forward slashes are trimmed, because the suffixes start with a backslash themselves. A null argument, or one that is empty or only whitespace once trimmed, throws ArgumentException. Applying it would otherwise yield root-relative paths like "\MachineSetup". The new base is logged with Log.WL in the same "Name: 'value'" form the host getters use. Nothing here touches the host-side getters or PropertyChanged, and the initial values of all five fields stay exactly as they are.

With the default, GuestSetupExePath is "C:\Users\Admin\Documents\Manager\MachineSetup\MachineSetup.exe". Assigning GuestBaseDirectory = @"D:\Guest" today leaves that value unchanged. After SetGuestBaseDirectory(@"D:\Guest\") the base is "D:\Guest" and GuestSetupDirectory is "D:\Guest\MachineSetup". GuestSetupExePath becomes "D:\Guest\MachineSetup\MachineSetup.exe" and GuestControlExePath becomes "D:\Guest\Control\Control.exe". A root such as @"E:\" becomes "E:", which still joins to "E:\Control".

A test should check all four derived paths after a call with and without a trailing separator. It should also check that null and "\\" throw ArgumentException. Because the fields are process-wide, the test has to restore the default base afterwards, for instance by calling the method with the original value. The doc comment needs a small correction so it points readers to the new method instead of only warning about direct assignment.

@@ -200,13 +200,33 @@
         /// <summary>
         /// Static field initializers run in textual order, so each later guest path is built from
         /// the fields above it. Because these are public writable fields, assigning
-        /// GuestBaseDirectory later leaves the paths already built from it unchanged.
+        /// GuestBaseDirectory directly leaves the paths already built from it unchanged;
+        /// SetGuestBaseDirectory moves the base and rebuilds every path under it.
         /// </summary>
         public static string GuestBaseDirectory    = @"C:\Users\Admin\Documents\Manager";
         public static string GuestSetupDirectory   = GuestBaseDirectory  + @"\MachineSetup";
         public static string GuestSetupExePath     = GuestSetupDirectory + @"\MachineSetup.exe";
         public static string GuestControlDirectory = GuestBaseDirectory  + @"\Control";
         public static string GuestControlExePath   = GuestControlDirectory + @"\Control.exe";
+
+        /// <summary>
+        /// Sets GuestBaseDirectory and rebuilds the setup and control paths from it with the same
+        /// suffixes as the initializers above. Trailing separators are trimmed so each joined path
+        /// holds a single backslash; a base that is empty once trimmed is rejected.
+        /// </summary>
+        public static void SetGuestBaseDirectory(string guestBaseDirectory)
+        {
+            string trimmed = guestBaseDirectory == null ? null : guestBaseDirectory.TrimEnd('\\', '/');
+            if (string.IsNullOrWhiteSpace(trimmed))
+                throw new ArgumentException("Guest base directory must name a folder.", nameof(guestBaseDirectory));
+
+            GuestBaseDirectory    = trimmed;
+            GuestSetupDirectory   = GuestBaseDirectory  + @"\MachineSetup";
+            GuestSetupExePath     = GuestSetupDirectory + @"\MachineSetup.exe";
+            GuestControlDirectory = GuestBaseDirectory  + @"\Control";
+            GuestControlExePath   = GuestControlDirectory + @"\Control.exe";
+            Log.WL("GuestBaseDirectory: '{0}'", GuestBaseDirectory );
+        }
         #endregion
     }
 }
